A history entry can give its change text ("Open => Closed") and its author, but not which attribute changed. A history list that wants one readable line per entry has to join AttributeLabel or AttributeName with Change itself. It also has to deal with an empty label and with missing change text. The entry should offer a single description such as "Status: Open => Closed", falling back to the attribute name when no label is set, so every consumer renders entries the same way.

The DTO already derives presentation values from its raw fields. HistoryType picks the kind from the creator, remover and modifier ids. Date picks the first usable date. Change builds the value text, and Author picks the name that matches the deciding id. What it does not derive is any text that says which attribute the change belongs to. AttributeLabel and AttributeName sit there as plain settable strings. Every list that shows history entries probably concatenates them with Change on its own and decides on its own what to do when the label is blank. Those rules can drift apart between screens.

I want two derived read-only properties, in the same style as Change and Author. AttributeDisplayName returns AttributeLabel when it has non-whitespace text, otherwise AttributeName, otherwise an empty string. The label is the human-facing text. The name is the technical fallback that is still better than nothing. Description then combines that display name with Change. With both present it gives "name: change". With no attribute text it gives just Change. With blank change text it gives just the attribute name. The blank checks use string.IsNullOrWhiteSpace, as Change already does, so whitespace-only labels behave like missing ones.

I could instead fold the attribute into Change itself. That would alter a value that callers already receive from the history query and possibly display next to a separate attribute column, so Change must stay as it is. Description reuses Change rather than repeating its logic. That way the removal rule (only the old text) and the blank-old-text rule (only the new text) carry over unchanged.

For example, take AttributeLabel "Status", OldValueText "Open", NewValueText "Closed" and no RemovedById. Change gives "Open => Closed", as it does today, and Description gives "Status: Open => Closed". Now take an empty AttributeLabel, AttributeName "priority", OldValueText "High" and RemovedById set. Change gives "High", AttributeDisplayName gives "priority", and Description gives "priority: High". If there is no attribute text at all and NewValueText is null with blank old text, Change is null and Description passes that null through. It never produces a stray ": ".

Both new members are get-only, like Change and Author. When the list of IssueHistoryProtocolDto is serialised for the API, they will probably appear as extra fields, just as Change and Author presumably do already. The client that deserialises into the same type ignores read-only properties and recomputes them from the settable fields, so nothing stored or sent needs to change. No existing property changes its value. The header comment lists what the class derives, so I extend it to mention the description.

A test should pin down four cases. A label takes precedence over the name. A whitespace-only label falls back to the name. A removal shows only the old text after the attribute prefix. Blank attribute text yields exactly the Change value with no separator.

@@ -1,6 +1,6 @@
 /*
  * Describes one issue history entry, deriving its kind, date, change text and author from the
- * created, removed and modified fields.
+ * created, removed and modified fields, and a one-line description from the attribute and the change.
  */
 namespace Pelbefen.Web.DTO.CMDB.Protocol;
 public class IssueHistoryProtocolDto
@@ -42,8 +42,30 @@
     public string AttributeLabel { get; set; }
     public string AttributeName { get; set; }
     /// <summary>
+    /// The text shown for the changed attribute: AttributeLabel when it has text, otherwise
+    /// AttributeName, otherwise an empty string.
+    /// </summary>
+    public string AttributeDisplayName => string.IsNullOrWhiteSpace(AttributeLabel) == false ? AttributeLabel : (string.IsNullOrWhiteSpace(AttributeName) == false ? AttributeName : string.Empty);
+    /// <summary>
     /// Same precedence as HistoryType, so the author name matches the id that decided the entry's
     /// kind.
     /// </summary>
     public string Author => CreatedById != null ? CreatedByFullName : RemovedById != null ? RemovedByFullName : ModifiedById != null ? ModifiedByFullName : CreatedByFullName;
+    /// <summary>
+    /// One-line text for history lists: attribute "Status" with change "Open =&gt; Closed" gives
+    /// "Status: Open =&gt; Closed". Without attribute text only Change is given, and with blank
+    /// change text only the attribute text.
+    /// </summary>
+    public string Description
+    {
+        get
+        {
+            var change = Change;
+            if (string.IsNullOrWhiteSpace(AttributeDisplayName))
+                return change;
+            if (string.IsNullOrWhiteSpace(change))
+                return AttributeDisplayName;
+            return AttributeDisplayName + ": " + change;
+        }
+    }
 }
